The schema 177 sync order is one long flat list of table IDs. Its blocks (relay, results, jobs, addresses, folders and devices, and so on) exist only as scattered comments. A duplicated ID surfaces later as a bare "same key" error from the base constructor. The property hands out the shared static array, so any caller can reorder sync for every instance. Please make the blocks part of the definition without changing the order, report duplicates clearly and by table, and keep callers from altering the shared order. Callers should also be able to ask which block a table belongs to and list a block's tables.

Today the class keeps its sync order in a single static array, m_TableSyncOrder, of 54 table IDs. TableSyncOrder returns that array directly. According to the doc comment, the base constructor turns each table's position into its sync order, so Relay is 0 and PdbTrendInfo is 53. Moving an entry renumbers everything after it.

The list clearly has structure, and the order carries meaning. Relay tables come first, then results with their deltas and compliance, then user accounts and jobs, then the two address tables, then folders with the device, form and curve definitions, then the folder tracking tables, the modification history and finally the archive/document/template/trend tables. That structure exists only as blank lines and comments such as "//Folder/Customers & Devices". Nothing in code knows where one block ends. A maintainer adding a table has to read comments to find the right place, and a caller that wants to describe or work on one block has nothing but raw indices.

Duplicates are the second weak point. The doc comment says a repeated ID makes the base constructor's Dictionary.Add throw an ArgumentException. That message names neither the table nor the two places it appears, and in a 54-entry list that is tedious to track down.

The third weak point is the getter. It returns the static array itself. The doc comment admits that a caller writing into it changes the order for every instance, including instances created afterwards, because the base constructor reads the same array again.

I want the blocks to be real data. So I split the flat list into eight static arrays: s_RelayTables, s_ResultTables, s_JobTables, s_AddressTables, s_FolderAndDeviceTables, s_FolderTrackingTables, s_ModTables and s_ArchiveTables. Each keeps its entries in exactly their current order, along with the existing comments that explain an entry (the AssetAttribute FK note, the "Top parent" notes, the "THESE GET IN THE WAY" note, the v11.0 note). Where a comment only marked a block boundary, such as "//Folder/Customers & Devices" and the dashed line, a summary on the new group takes its place. After the groups comes s_SyncGroups, an array of KeyValuePair pairing a display name with each group in sync order. Joined in that order, the groups reproduce the present sequence exactly. That is the constraint I must not break, because sync order values are what the rest of the program relies on.

I considered keeping the flat array and adding a parallel table of group boundaries as index ranges. That would leave two things to keep in step, and inserting a table would silently shift every range after it. Having the groups own their entries removes that class of mistake. I also considered a Dictionary literal from group name to tables. But Dictionary enumeration order is not something I want the sync order to depend on, so an ordered array of pairs is the safer container.

Because m_TableSyncOrder is now derived, it becomes a static readonly field with no initializer, set in a new static constructor. Static field initializers run in textual order before the static constructor body. The group arrays sit above s_SyncGroups in the file, so s_SyncGroups sees them filled, and the static constructor sees everything filled. The constructor walks the groups in order. It appends each ID to a List and records its group in a Dictionary keyed by ID, checking with TryGetValue before adding. On a repeat it throws an InvalidOperationException whose text names the table, the group that first held it, its position in the order built so far, and the group that repeats it. Then it stores the list as an array in m_TableSyncOrder and the dictionary in s_TableGroups. This needs System.Collections.Generic, so I add that using.

The failure now happens earlier and looks different. Before, the base constructor threw an ArgumentException when the instance was created. Now the runtime wraps my exception in a TypeInitializationException the first time PdbSchema177 is touched. In practice that is the same moment, because the base schema list creates a new PdbSchema177() as its first PowerDB 11.0 entry. Either way the program cannot continue with a broken list, so no working path changes. Only a broken definition fails, and it fails more legibly. With the current entries there is no duplicate, so the check passes and nothing is thrown.

For the getter, TableSyncOrder returns m_TableSyncOrder.Clone() cast back to the array type. Each call gets its own array with the same 54 entries in the same order, so the base constructor pairs tables exactly as before. A caller that writes into its copy no longer affects anyone else. The clone costs one small allocation per read. The base reads this property while building its lookups, which is cheap enough. I rewrite the property's doc comment, since "returns the static array itself" would become false.

For callers I add three instance members. SyncGroupNames returns a new array of the group names in sync order. GetSyncGroupName(tableId) returns the name of the group holding a table, or null when the table is not synced by this schema. Those are the same tables the header describes as getting sync order -1. GetSyncGroupTables(groupName) returns a copy of one group's tables in sync order, or an empty array for an unknown name, using an ordinal comparison. None of them touches the base class or any name another file uses, so the schema list and every existing override keep working unchanged.

Some examples under both versions. Relay has sync order 0 today and keeps it, since it is the first entry of the first group; GetSyncGroupName returns "Relay". PdbUserAccount is at index 19 today. The relay group holds 5 entries and the results group 14, so it is still the first job table at 5 + 14 = 19, and its group is "Jobs". PdbTrendInfo is 53 today and stays 53 as the last of the four archive entries after 50 earlier ones. Device_Type_Settings is in the entity list but not in the sync order. Today it has no position, and under the new lines GetSyncGroupName returns null for it, consistent with the -1 the header describes.

For a bad case, suppose someone later adds FolderOrg to the folders-and-devices group while it also stays in folder tracking. Today the base constructor would fail inside Dictionary.Add with only a generic duplicate-key message. With the change, type initialization fails with "Schema 177 lists table FolderOrg more than once in its sync order: first in group 'Folders and devices' at position 45, again in group 'Folder tracking'." Positions 29 to 44 hold the current folders-and-devices entries, so an inserted FolderOrg at the end of that group would be 45.

I also update the file header, which speaks of "the static table list". It now says the static table groups, joined in order, fix which tables sync and in what order. The base's pairing of IDs with entity types is described as before, because that part does not change.

A test should pin that TableSyncOrder still yields exactly the current 54 IDs in the current sequence. That guards against a table slipping across a group boundary. It should also check that two reads return different array instances with equal contents, and that writing into one read leaves the next read untouched. GetSyncGroupName should give "Relay" for Relay, "Jobs" for PdbUserAccount, "Archives and documents" for PdbTrendInfo and null for Device_Type_Settings. SyncGroupNames should list the eight names in order. Concatenating GetSyncGroupTables over those names should equal TableSyncOrder, and an unknown name should give an empty array.

@@ -1,6 +1,6 @@
 /*
- * Describes database schema 177 for the shared schema base class. The static table list fixes
- * which tables sync and in what order, the entity list supplies the mapped types, and the
+ * Describes database schema 177 for the shared schema base class. The static table groups, joined
+ * in order, fix which tables sync and in what order, the entity list supplies the mapped types, and the
  * remaining overrides hand out embedded SQL scripts and a database creator loaded from a separate
  * assembly. On construction the base reads TableSyncOrder and EntityList and pairs each listed
  * table ID with the entity type whose SyncTableAttribute carries that ID. It builds its ID, name
@@ -8,6 +8,7 @@
  * IsValidSyncTable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CmnDatabaseExt;
 using CmnGeneral;
@@ -18,19 +19,28 @@
     public class PdbSchema177 : PdbSchema
     {
         /// <summary>
-        /// Position in this array becomes the value GetSyncOrder returns, so Relay is 0,
-        /// Relay_Settings is 1 and PdbTrendInfo is the last index. Moving an entry renumbers every
-        /// entry after it. Each ID may appear only once, because a repeat makes the base
-        /// constructor's Dictionary.Add throw an ArgumentException. Being static, this one array
-        /// serves every instance.
-        /// </summary>
-        private static readonly PdbDataContext.TABLE_ID[] m_TableSyncOrder = new PdbDataContext.TABLE_ID[]
+        /// The sync order is written as consecutive groups. The static constructor joins them in
+        /// the order of s_SyncGroups, and a table's position in the joined order becomes the value
+        /// GetSyncOrder returns, so Relay is 0, Relay_Settings is 1 and PdbTrendInfo is the last
+        /// index. Moving an entry renumbers every entry after it, including those in later groups.
+        /// Each ID may appear only once across all groups; a repeat fails type initialization
+        /// with a message naming the table and both groups.
+        /// </summary>
+        private static readonly PdbDataContext.TABLE_ID[] m_TableSyncOrder;
+
+        /// <summary>Relay definitions and regions.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_RelayTables = new PdbDataContext.TABLE_ID[]
         {
             PdbDataContext.TABLE_ID.Relay,
             PdbDataContext.TABLE_ID.Relay_Settings,
             PdbDataContext.TABLE_ID.RelayManufModel,
             PdbDataContext.TABLE_ID.Relay_Org,
             PdbDataContext.TABLE_ID.PdbRegions,
+        };
+
+        /// <summary>Result headers and the delta, compliance and attribute tables that go with them.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_ResultTables = new PdbDataContext.TABLE_ID[]
+        {
             PdbDataContext.TABLE_ID.Results_Header,
 
             //Since there is an FK from AssetAttribute->DeltaComment
@@ -52,7 +62,11 @@
             //Storing result header in binary format on server
             PdbDataContext.TABLE_ID.ResultsHdrBinary_HIST,
             PdbDataContext.TABLE_ID.PdbResultCompliance,
-
+        };
+
+        /// <summary>User accounts and the jobs that reference them.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_JobTables = new PdbDataContext.TABLE_ID[]
+        {
             PdbDataContext.TABLE_ID.PdbUserAccount,             //Top parent - referenced by PdbJobs below
             PdbDataContext.TABLE_ID.UserAccountContractor,
             PdbDataContext.TABLE_ID.PdbJob,
@@ -61,11 +75,18 @@
             PdbDataContext.TABLE_ID.PdbJob_Print_Order,
             PdbDataContext.TABLE_ID.PdbJobEquipment,
             PdbDataContext.TABLE_ID.PdbJobInfo,
-
+        };
+
+        /// <summary>Address headers and address info.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_AddressTables = new PdbDataContext.TABLE_ID[]
+        {
             PdbDataContext.TABLE_ID.PdbAddrHeader,              //Top parent - referenced by PdbAddrInfo below, 2nd ADDRESS format
             PdbDataContext.TABLE_ID.PdbAddrInfo,                //Top parent - just like the above, but for existing or deployed transformers
-
-            //Folder/Customers & Devices
+        };
+
+        /// <summary>Folders/customers and the device, form and curve definitions.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_FolderAndDeviceTables = new PdbDataContext.TABLE_ID[]
+        {
             PdbDataContext.TABLE_ID.PdbCategory,                  //Top parent, Customers
             PdbDataContext.TABLE_ID.PdbSubCategory,                  //Top parent.  Subs are referenced by Divisions.
             PdbDataContext.TABLE_ID.PdbConfig,
@@ -83,22 +104,84 @@
             PdbDataContext.TABLE_ID.PdbTestStatus,
 
             PdbDataContext.TABLE_ID.Curves,
-
-            //------------------------------------------------
+        };
+
+        /// <summary>Folder audit, hierarchy and organization tables.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_FolderTrackingTables = new PdbDataContext.TABLE_ID[]
+        {
             //THESE GET IN THE WAY BUT APP NEEDS TO READ / SYNC THEM
             PdbDataContext.TABLE_ID.FolderAudit,
             PdbDataContext.TABLE_ID.FolderHierarchy,        //Syncing this probably good for Power Log Plus
             PdbDataContext.TABLE_ID.FolderOrg,
-
+        };
+
+        /// <summary>Modification history and the users behind it.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_ModTables = new PdbDataContext.TABLE_ID[]
+        {
             PdbDataContext.TABLE_ID.ModHistory,
             PdbDataContext.TABLE_ID.ModUser,
-
+        };
+
+        /// <summary>Form archives, external documents, templates and trend info.</summary>
+        private static readonly PdbDataContext.TABLE_ID[] s_ArchiveTables = new PdbDataContext.TABLE_ID[]
+        {
             //These are new tables that should allow us to go live in PowerDB v11.0
             PdbDataContext.TABLE_ID.PdbFormArchive,
             PdbDataContext.TABLE_ID.PdbExtDoc,
             PdbDataContext.TABLE_ID.PdbTemplate,
             PdbDataContext.TABLE_ID.PdbTrendInfo,
         };
+
+        /// <summary>
+        /// The groups in sync order, each with the name GetSyncGroupName reports for its tables.
+        /// Declared after the group arrays so that their initializers have already run.
+        /// </summary>
+        private static readonly KeyValuePair<string, PdbDataContext.TABLE_ID[]>[] s_SyncGroups = new KeyValuePair<string, PdbDataContext.TABLE_ID[]>[]
+        {
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Relay", s_RelayTables),
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Results", s_ResultTables),
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Jobs", s_JobTables),
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Addresses", s_AddressTables),
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Folders and devices", s_FolderAndDeviceTables),
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Folder tracking", s_FolderTrackingTables),
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Modification history", s_ModTables),
+            new KeyValuePair<string, PdbDataContext.TABLE_ID[]>("Archives and documents", s_ArchiveTables),
+        };
+
+        /// <summary>
+        /// Maps each synced table ID to the name of the group that holds it.
+        /// </summary>
+        private static readonly Dictionary<PdbDataContext.TABLE_ID, string> s_TableGroups;
+
+        /// <summary>
+        /// Joins the groups into m_TableSyncOrder and fills s_TableGroups. A table listed twice
+        /// fails here with a message naming it, instead of later in the base constructor.
+        /// </summary>
+        static PdbSchema177()
+        {
+            List<PdbDataContext.TABLE_ID> syncOrder = new List<PdbDataContext.TABLE_ID>();
+            Dictionary<PdbDataContext.TABLE_ID, string> tableGroups = new Dictionary<PdbDataContext.TABLE_ID, string>();
+
+            foreach (KeyValuePair<string, PdbDataContext.TABLE_ID[]> group in s_SyncGroups)
+            {
+                foreach (PdbDataContext.TABLE_ID tableId in group.Value)
+                {
+                    string firstGroup;
+                    if (tableGroups.TryGetValue(tableId, out firstGroup))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Schema 177 lists table {0} more than once in its sync order: first in group '{1}' at position {2}, again in group '{3}'.",
+                            tableId, firstGroup, syncOrder.IndexOf(tableId), group.Key));
+                    }
+
+                    tableGroups.Add(tableId, group.Key);
+                    syncOrder.Add(tableId);
+                }
+            }
+
+            m_TableSyncOrder = syncOrder.ToArray();
+            s_TableGroups = tableGroups;
+        }
 
         /// <summary>
         /// Instance field initializers run before the base constructor body, so this array is
@@ -196,12 +279,54 @@
         public override string AppVersionName { get { return "v11.1"; } }
 
         /// <summary>
-        /// Returns the static array itself, so a caller that writes into it changes the order for
-        /// every instance.
+        /// Returns a fresh copy of the joined order on every call, so a caller that writes into it
+        /// changes only its own copy and never the order other instances see.
         /// </summary>
         public override PdbDataContext.TABLE_ID[] TableSyncOrder
         {
-            get { return m_TableSyncOrder; }
+            get { return (PdbDataContext.TABLE_ID[])m_TableSyncOrder.Clone(); }
+        }
+
+        /// <summary>
+        /// The names of the sync groups in sync order, as a new array on every call.
+        /// </summary>
+        public string[] SyncGroupNames
+        {
+            get
+            {
+                string[] names = new string[s_SyncGroups.Length];
+                for (int i = 0; i < s_SyncGroups.Length; i++)
+                {
+                    names[i] = s_SyncGroups[i].Key;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the sync group that holds tableId, or null when this schema does
+        /// not sync the table, which are the tables whose sync order is -1.
+        /// </summary>
+        public string GetSyncGroupName(PdbDataContext.TABLE_ID tableId)
+        {
+            string groupName;
+            return s_TableGroups.TryGetValue(tableId, out groupName) ? groupName : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the tables of the named group in sync order, or an empty array when
+        /// no group has that name. Names are compared ordinally.
+        /// </summary>
+        public PdbDataContext.TABLE_ID[] GetSyncGroupTables(string groupName)
+        {
+            foreach (KeyValuePair<string, PdbDataContext.TABLE_ID[]> group in s_SyncGroups)
+            {
+                if (string.Equals(group.Key, groupName, StringComparison.Ordinal))
+                {
+                    return (PdbDataContext.TABLE_ID[])group.Value.Clone();
+                }
+            }
+            return new PdbDataContext.TABLE_ID[0];
         }
 
         /// <summary>
